The two buttons of the confirmation dialog each carry their own full copy of the closing sequence: ask for permission, ignore a repeat, mark the dialog as closing, close. The only real difference is that confirming runs the caller's action first. Keeping two nested copies in step is fragile, because a fix to one can easily miss the other and break the promise that a dialog closes, and runs its action, at most once. The sequence should exist in one place, with comments that still match. Nothing should change for callers or for the views bound to the dialog.

Yes and No are almost the same method. Each passes CanClose a callback that checks the granted flag, returns if _closing is already true, sets _closing, and calls TryClose. Yes has one extra step between setting the flag and closing: it invokes _yesAction when that is not null. Everything else is repeated, down to the nesting of one if inside another.

The repetition matters because the two methods are not independent. They share _closing, and the guarantee that one instance handles at most one close holds only while both check and set the flag in the same way. If somebody changes the order in one of them, or adds a third way out without the check, the guarantee goes quietly. The explanation of why the flag is set early also sits only in Yes, so a reader of No sees the same assignment with no reason given.

I want one private method, CloseOnce, that owns the whole sequence and takes the optional step as an Action parameter. Yes passes _yesAction and No passes null. That fits what is already here: a null action is a legal value today and means that the dialog just closes, so No becomes the case with nothing to run, and no second convention is needed.

I considered a boolean parameter saying whether to run the stored action. It would work, but a call such as CloseOnce(true) says little at the call site, and the helper would still have to know about _yesAction. Sharing only the flag check, in a small method that reports whether this is the first close, is another possibility. That would leave the CanClose callback and the TryClose call duplicated, which is most of the problem.

Inside the helper the two nested conditions collapse into one early return, when permission is not granted or when _closing is already true. This is equivalent to the present nesting: a refusal does nothing now and leaves the flag alone, and a repeat returns before touching anything. It is important that a refusal does not set _closing, since the user must be able to click again afterwards, and with the early return ahead of the assignment that still holds.

Take a dialog built with a delete action, where Yes is clicked twice and both callbacks arrive with true. Under the present lines the first callback finds _closing false, sets it to true, runs the action and calls TryClose; the second finds it true and returns. Under the new lines the first callback gets past the combined condition because granted is true and _closing is false, then does the same three things in the same order, and the second returns at the condition. The action runs once either way.

Now take a dialog with a null action, which is what DebriefViewModel passes for its warning messages. Yes with permission granted sets the flag, skips the invocation and closes today. With the helper, beforeClose is null, the invocation is skipped and TryClose follows. No takes that same path whatever action the dialog holds, so cancelling never runs it. If the callback delivers false, neither version does anything and _closing stays false.

Two subtler cases deserve care. The action is now read when Yes is called and not when the callback fires, but _yesAction is readonly, so both moments give the same delegate. And if the action throws, the flag is already true and TryClose is not reached, so the exception leaves the callback with the dialog still open and later clicks ignored. That may be worth a separate discussion, but it is what happens now, and I keep it because this work is only meant to gather the logic together.

Yes and No stay public, parameterless and void, since the views probably bind to them by name; the new method is private, so it adds nothing to what callers can reach. Some comments need to follow the code. The opening comment says that each button asks CanClose itself, and the summary on _closing says that Yes or No sets it; both should point to the shared routine. The remark that a null action is allowed belongs on the _yesAction field, because the helper treats null as an ordinary argument.

A test should pin down behaviour and not structure. With a subclass whose CanClose hands back the callback for the test to fire, I would check that two granted Yes calls run the action once, that No followed by Yes never runs it, that a refused Yes followed by a granted one does run it, and that a null action raises nothing. Those checks should give the same answers before and after, which is the right measure for this change.

@@ -1,9 +1,9 @@
 /*
  * Backs a two-button confirmation dialog. The caller supplies the title, the message, both button
  * captions and an optional action to run on confirmation. The view binds to the four text
- * properties. Yes and No each ask Caliburn's CanClose for permission and, once it is granted,
- * close the screen; Yes first runs the stored action. A shared _closing flag lets only the first
- * granted close proceed, so later clicks on either button do nothing.
+ * properties. Yes and No share one close routine, which asks Caliburn's CanClose for permission
+ * and, once it is granted, closes the screen; Yes has it run the stored action first. The _closing
+ * flag lets only the first granted close proceed, so later clicks on either button do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,14 +13,17 @@
 {
     public class DialogViewModel : Screen
     {
+        /// <summary>
+        /// Run on confirmation, before the dialog closes. Null is allowed; the dialog then just closes.
+        /// </summary>
         private readonly Action _yesAction;
         private string _title;
         private string _message;
         private string _actionButtonText;
         private string _cancelButtonText;
         /// <summary>
-        /// Set by whichever of Yes or No first gets permission to close, and only ever set to true
-        /// here, so one instance handles at most one close.
+        /// Set by CloseOnce the first time either button gets permission to close, and never reset,
+        /// so one instance handles at most one close.
         /// </summary>
         private bool _closing;
 
@@ -82,41 +85,34 @@
 
         public void Yes()
         {
-            CanClose(t =>
-                         {
-                             if (t)
-                             {
-                                 if (_closing)
-                                 {
-                                     return;
-                                 }
-                                 // Set before the action runs, so a second click that reaches this
-                                 // callback later returns early instead of running the action
-                                 // again.
-                                 _closing = true;
-                                 if (_yesAction != null)
-                                 {
-                                     // A null action is allowed; the dialog then just closes.
-                                     _yesAction();
-                                 }
-                                 TryClose();
-                             }
-                         });
+            CloseOnce(_yesAction);
         }
 
         public void No()
         {
-            CanClose(t =>
+            CloseOnce(null);
+        }
+
+        /// <summary>
+        /// Closes the dialog if permission is granted and no earlier close has gone ahead, running
+        /// beforeClose first unless it is null.
+        /// </summary>
+        private void CloseOnce(Action beforeClose)
+        {
+            CanClose(granted =>
                          {
-                             if (t)
+                             if (!granted || _closing)
                              {
-                                 if (_closing)
-                                 {
-                                     return;
-                                 }
-                                 _closing = true;
-                                 TryClose();
+                                 return;
                              }
+                             // Set before the action runs, so a second click that reaches this
+                             // callback later returns early instead of running the action again.
+                             _closing = true;
+                             if (beforeClose != null)
+                             {
+                                 beforeClose();
+                             }
+                             TryClose();
                          });
         }
     }
